When a disk holds more than one Windows installation, SetupBoot always rebuilds boot entries for every one of them. There is no way to repair the boot files for just one installation, so a user who only wants one entry has to live with all of them. The check that comes before a repair, HasBootableDrives, cannot be narrowed either.

Callers should be able to name a single Windows drive as "D", "D:" or "D:\". Only that drive should be checked and get bcdboot. A name that matches no drive should fail without touching the disk. Calls that name no drive must behave exactly as they do today.

Both repair paths start the same way. They call WMI.GetDrive for the disk, pass the result to Util.GetBootableDrives, and keep whatever drives hold the matching Windows loader in bootableDrives. That collection then does two jobs. Its Count decides whether the repair goes ahead at all, and later a foreach hands each element to BCDBoot.Execute against the one system drive. So on a disk with two Windows installations, every successful run writes boot entries for both. The caller has no say in this. SetupBoot takes only isGPT and diskIndex, and so does HasBootableDrives, which callers use as a pre-check before SetupBoot.

What is missing is a way to narrow the set of Windows drives. The narrowing belongs right where bootableDrives is produced. Both the Count gate and the bcdboot loop read that variable, so filtering it there narrows both uses at once. The loops and the success test can stay as they are.

I give SetupBoot and HasBootableDrives an optional trailing string parameter, windowsDrive, that defaults to null. BCDBootGPT and BCDBootMBR get the same parameter, also optional. SetupBoot passes it straight through to them. An optional parameter keeps every existing call compiling and behaving the same. The program's entry point calls SetupBoot(isGPT, disk) and HasBootableDrives(isGPT, disk), and the tests call them with two arguments. All of those bind to the new signatures with windowsDrive left as null. I rejected a second overload because it would just duplicate the dispatch. I also rejected a flags-style option because the request is simply one drive name.

The filter is a small generic helper, SelectWindowsDrives. It takes an IEnumerable<T> and returns a List<T>. I keep it generic because Util.GetBootableDrives is defined elsewhere. It is probably a List<string> of names like "C:", given how its Count and elements are used here, but I would rather not pin its element type. The helper needs List<T>, which means importing System.Collections.Generic. Linq is already imported, so Where and ToList are available. In each path the result goes back into a variable still named bootableDrives. That is why the later loops over bootableDrives need no structural change.

The helper keeps every drive when windowsDrive is null, empty or whitespace, so the default stays exactly today's behaviour. Otherwise I trim the request and accept a letter followed by nothing, ":" or ":\". Anything else gives an empty list. That is deliberate. A malformed request like "DD" or "1:" must never widen the repair to all drives. It must end it, because rebuilding every entry when the caller asked for one is the worse mistake. Matching compares the upper-cased first letter of the request with the upper-cased first letter of each element's ToString(). So "d", "D:" and "D:\" all match an element "D:", and they would still match if the elements turn out to be "D:\". A small DriveLetterOf does the element side. It returns '\0' for null, blank or non-letter names, which can never equal a real request.

On the GPT path the placement matters more than it looks. The early return for a null or empty diskpart result and the loop that can lend a free letter both sit inside the bootableDrives.Count > 0 block. Filtering before that block means an unknown drive name returns false before diskpart runs and before any letter is assigned. So the promise in the header that any lent letter is always taken back gets no new exit to worry about. On the MBR path the same gate comes before Util.GetSystemDrive, so nothing is backed up either.

Util.BackupFile is a point of care. It runs only after a target drive is found, and that is after the gate. So a request that matches nothing no longer moves the old store aside. That is the outcome I want: failing without touching the disk. When the request does match, the backup and the File.Exists(bcd) success test behave exactly as before. The only difference is that bcdboot runs once instead of once per Windows drive.

Here is an example on an MBR disk whose bootable drives come back as "C:" and "D:". Today SetupBoot(false, 1) backs up the BCD and runs BCDBoot.Execute(false, targetDrive, "C:") and then with "D:". Under the new lines the same call does the same thing, because windowsDrive is null. SetupBoot(false, 1, "d") keeps only "D:", backs up, runs bcdboot once for "D:", and returns whether the BCD file exists. SetupBoot(false, 1, "E:") leaves an empty list, skips the whole block and returns false with no backup.

For a GPT disk with a single Windows drive "C:", HasBootableDrives(true, 0) is true today and stays true. HasBootableDrives(true, 0, "C:\") is true. HasBootableDrives(true, 0, "X") is false even though the disk is bootable. That lets a caller check the specific installation before asking for a repair.

Some edge cases follow from the choices above. A whitespace-only request counts as no request, because I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank string is almost certainly an unset value from a caller, not a drive name. char.IsLetter accepts non-ASCII letters, but such a request simply matches no drive and fails safely. Elements that are null are skipped by the d != null check before ToString is called. Duplicate elements, if Util ever returns them, are kept as they come, so the loop's behaviour in that case stays what it is today.

Several comments become false or incomplete and need mending. The file header says bcdboot runs once per Windows drive; it now runs for the requested drive alone when one is named. The GPT comment says bcdboot runs for every Windows drive against the same system drive; that needs the same qualifier. The comment on GPT's final return false lists only "no Windows drive" and "no FAT32 volume" as reasons, and a requested drive that is not on the disk is now a third. HasBootableDrives' summary describes the parameter, and SetupBoot gets a comment next to its existing Korean one.

I keep both new helpers in this class rather than in Util. The filtering is about which installations this repair targets, not a general drive utility. SelectWindowsDrives is internal so tests in the same assembly can reach it, and DriveLetterOf stays private. No name that callers rely on changes. IsGPT is untouched, and both public methods keep their first two parameters in the same order.

A test should pin down several things. Two-argument calls keep returning what they return now. On a disk with one Windows drive, naming that drive in any of the three accepted forms and in either case is true for HasBootableDrives. An unknown or malformed name ("E", "DD", "1:") gives false from both HasBootableDrives and SetupBoot. The helper can be tested directly with a plain list such as "C:" and "D:". Null and blank return both entries, "d:" returns only "D:", and "C:\Windows" returns nothing because only a bare letter with an optional ":" or ":\" is accepted as a request.

@@ -2,11 +2,13 @@
  * Decides between GPT and MBR repair for one disk and rewrites its boot files. Both paths start
  * from the drive letters WMI reports for the disk and keep the drives that hold a Windows loader.
  * They then pick the drive that holds, or can hold, the BCD store, move the old store aside, and
- * run bcdboot once per Windows drive. The GPT path first walks diskpart's volume list for a FAT32
+ * run bcdboot once per Windows drive, or once for the single Windows drive a caller asks for.
+ * The GPT path first walks diskpart's volume list for a FAT32
  * volume and lends it a free letter when it has none. On every exit after that assignment it takes
  * the letter back. Success means a BCD file exists afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -21,29 +23,34 @@
 
     /// <summary>
     /// True when at least one drive letter on the disk holds the Windows loader that matches the
-    /// layout: winload.efi for GPT, winload.exe for MBR.
+    /// layout: winload.efi for GPT, winload.exe for MBR. When windowsDrive names a drive ("D",
+    /// "D:" or "D:\"), only that drive counts; null or blank counts every drive on the disk.
     /// </summary>
-    public static bool HasBootableDrives(bool isGPT, int diskIndex)
+    public static bool HasBootableDrives(bool isGPT, int diskIndex, string windowsDrive = null)
     {
         var diskDrives = WMI.GetDrive(diskIndex);
-        var bootableDrives = Util.GetBootableDrives(isGPT, diskDrives);
+        var bootableDrives = SelectWindowsDrives(Util.GetBootableDrives(isGPT, diskDrives), windowsDrive);
         return (bootableDrives.Count > 0);
     }
 
     // bcdboot 명령을 실행하여 부팅파일을 설정한다.
-    public static bool SetupBoot(bool isGPT, int diskIndex)
+    // windowsDrive limits the rebuild to one Windows installation; null or blank rebuilds entries
+    // for every Windows drive on the disk, and a name that matches none of them returns false.
+    public static bool SetupBoot(bool isGPT, int diskIndex, string windowsDrive = null)
     {
         if (!isGPT) // MBR
-            return BCDBootMBR(diskIndex);
+            return BCDBootMBR(diskIndex, windowsDrive);
 
         // GPT
-        return BCDBootGPT(diskIndex);
-    }
-
-    internal static bool BCDBootGPT(int diskIndex)
+        return BCDBootGPT(diskIndex, windowsDrive);
+    }
+
+    internal static bool BCDBootGPT(int diskIndex, string windowsDrive = null)
     {
         var diskDrives = WMI.GetDrive(diskIndex);
-        var bootableDrives = Util.GetBootableDrives(true, diskDrives);
+        // Only the requested Windows drive is kept when one is named, so an unknown name ends the
+        // repair here, before diskpart runs or any letter is lent.
+        var bootableDrives = SelectWindowsDrives(Util.GetBootableDrives(true, diskDrives), windowsDrive);
         // 부팅가능한 윈도우 드라이브를 찾는다.
         if (bootableDrives.Count > 0)
         {
@@ -127,8 +134,9 @@
                 // bcd수정전에 기존 파일을 백업함
                 Util.BackupFile(bcd);
 
-                // bcdboot runs for every Windows drive against the same system drive; its output
-                // is discarded and only the BCD file decides success.
+                // bcdboot runs for every kept Windows drive (all of them, or only the requested
+                // one) against the same system drive; its output is discarded and only the BCD
+                // file decides success.
                 foreach (var windows in bootableDrives)
                     BCDBoot.Execute(true, targetDrive, windows);
 
@@ -141,14 +149,17 @@
                 return bcdExists;
             }
         }
-        // Reached when the disk has no Windows drive or no FAT32 volume holds the boot folder.
+        // Reached when the disk has no Windows drive, the requested Windows drive is not on it,
+        // or no FAT32 volume holds the boot folder.
         return false;
     }
 
-    internal static bool BCDBootMBR(int diskIndex)
+    internal static bool BCDBootMBR(int diskIndex, string windowsDrive = null)
     {
         var diskDrives = WMI.GetDrive(diskIndex);
-        var bootableDrives = Util.GetBootableDrives(false, diskDrives);
+        // As on the GPT path, a requested drive that is not on the disk stops the repair before
+        // the BCD store is backed up.
+        var bootableDrives = SelectWindowsDrives(Util.GetBootableDrives(false, diskDrives), windowsDrive);
         // 부팅가능한 윈도우 드라이브를 찾는다.
         if (bootableDrives.Count > 0)
         {
@@ -175,4 +186,34 @@
         return false;
     }
 
+    // Keeps the Windows drives whose letter matches windowsDrive. Null or blank keeps every drive,
+    // which is what callers get when they name none. A request other than a single letter,
+    // optionally followed by ":" or ":\", keeps nothing, so it can never widen the repair.
+    internal static List<T> SelectWindowsDrives<T>(IEnumerable<T> drives, string windowsDrive)
+    {
+        var all = drives.ToList();
+        if (string.IsNullOrWhiteSpace(windowsDrive))
+            return all;
+
+        string requested = windowsDrive.Trim();
+        string rest = requested.Substring(1);
+        if (!char.IsLetter(requested[0]) || (rest != "" && rest != ":" && rest != ":\\"))
+            return new List<T>();
+
+        char letter = char.ToUpperInvariant(requested[0]);
+        return all.Where(d => d != null && DriveLetterOf(d.ToString()) == letter).ToList();
+    }
+
+    // First character of a drive name such as "C:" or "C:\", upper-cased; '\0' when the name
+    // does not start with a letter.
+    static char DriveLetterOf(string drive)
+    {
+        if (string.IsNullOrEmpty(drive))
+            return '\0';
+        string name = drive.Trim();
+        if (name.Length == 0 || !char.IsLetter(name[0]))
+            return '\0';
+        return char.ToUpperInvariant(name[0]);
+    }
+
 }
